The validation indicator always paints its glyph in three colors that are built into the control: grey for valid, red for invalid and orange for warning. An application with a dark or high contrast theme cannot change them, because the control overwrites whatever color its template gives the glyph. Let each state's color be chosen from XAML, through styles, resources or bindings, with any kind of brush. A color changed while the control is on screen should show at once. Controls that choose nothing must keep today's glyphs and colors.

The control decides both what the glyph is and what color it has. For each of the three states, HandleState assigns a character to stateIndicator.Text and then assigns a new SolidColorBrush to stateIndicator.Foreground. The color components are literals in the method: 153, 153, 153 for valid, 206, 28, 55 for invalid and 243, 159, 27 for warning, all with alpha 255. Nothing in those assignments consults the control's own properties or its resources, so the palette is fixed when the program is built.

What makes this worse than an ordinary default is the way it is applied. Assigning Foreground from code gives the TextBlock a local value, and in WPF a local value beats style setters, template triggers and a value set in the template markup. A theme author who writes a replacement template can set any Foreground on the indicator and still see the built-in color as soon as one of the three states is applied. The only way round it today is to reach into the template part after the control has painted it.

The fixed grey is the most awkward of the three. It is a light grey, so it is weak against a white background, and a dark theme may well want something else again. Red and orange travel better, but a high contrast theme usually has to own every color. The need is therefore for a choice per state, not for a better set of literals.

I want three dependency properties of type Brush, named ValidBrush, InvalidBrush and WarningBrush, with the present colors as their defaults. Dependency properties fit because the control is already driven that way, and because they bring style setters, dynamic resources and bindings without further work. HandleState keeps choosing the glyph by state and simply takes the brush from the matching property.

One alternative is to drop the Foreground assignments and let the template color the glyph through triggers on State. That is the purest WPF answer, but every existing template would then lose its colors until somebody added the triggers, and State is an int, so the triggers would have to compare against raw numbers. Keeping the decision in the control preserves how it looks for anyone who does nothing.

Another is a single brush property that covers whichever state is current. It would be smaller, but the consumer would have to swap the brush each time the state moves, which repeats the very mapping the control exists to perform. I also considered properties of type Color. Brush is the better type because Foreground already takes one, and theme resources are commonly brushes, so no conversion is needed and a gradient works as well as a flat color.

The glyph characters stay as they are. They are code points that presumably belong to an icon font chosen in the template, so changing them means changing the font with them, and that is a different question from color. Leaving them alone keeps this about one thing.

The defaults need some care. A dependency property's default value is shared by all instances, and those can live on different UI threads, so each default brush must be free of thread affinity. I build each one in a small helper, RegisterBrush, and freeze it before it goes into the metadata. The helper also keeps the three registrations from drifting apart, since they differ only in name and default color.

Freezing has one visible side. Today each call produces a fresh, mutable brush, so code that fetched the indicator's Foreground and altered its Color would succeed. With a default brush in place that would throw, because the brush is frozen. Such code is improbable, since the next state change would discard its work anyway, but templates that animate the glyph's color are still worth a check.

Changes at run time need their own callback. Changing a brush does not change State, so the existing state callback would not fire and the indicator would keep the old brush. BrushChanged therefore calls HandleState with the current State. It waits until stateIndicator exists, matching the rule in the header comment that callbacks act only once the template parts have been found. A brush set earlier than that is not lost, because OnApplyTemplate applies the current values and HandleState reads the brush property at that moment.

Take a control whose State is INVALID inside a dark theme that wants a pale pink warning sign. Under the present lines the indicator gets the character F06A and a brush of 206, 28, 55, whatever the theme says. Under the new lines, a style that sets InvalidBrush to pale pink yields the same character with the pink brush. With no style at all, InvalidBrush returns its default, and the result is again F06A in 206, 28, 55.

For a change on screen, suppose State is WARNING and WarningBrush goes from its default to yellow. The callback runs HandleState for WARNING, which writes F071 again and assigns the yellow brush. If ValidBrush changes while the state is WARNING, the same path runs and assigns the same warning brush, so nothing visible happens. I prefer that small redundancy to working out which property belongs to which state in a second place.

Two edge cases deserve a mention. A null brush is legal for these properties and paints nothing, which is what a null Foreground means in WPF; I document that on the properties instead of quietly restoring a default, since hiding the glyph for the valid state is a reasonable wish. A State that matches none of the three cases falls through the switch, so a brush change then leaves the indicator alone. HandleState is also internal, so if other code passes it a value different from State, a later brush change returns the display to State; I should check whether anything does that.

The tests should first pin the defaults: for each state, the exact glyph and the exact color with no brush set. Then a brush set before the template is applied must reach the indicator, and so must one set afterwards, without touching State. Changing the brush of a state that is not current should leave Foreground as it was, and moving to that state afterwards should pick the new brush up. A null ValidBrush with a valid state should give a null Foreground and keep the glyph text.

@@ -1,6 +1,7 @@
 /*
- * Shows a validation state as a glyph in a set color, plus a tooltip that appears only when it has
- * text. Two dependency properties drive it. Their change callbacks act only once OnApplyTemplate
+ * Shows a validation state as a glyph, plus a tooltip that appears only when it has text. Each state
+ * has its own brush for the glyph. Dependency properties hold the state, the tooltip text and the
+ * three brushes. Their change callbacks act only once OnApplyTemplate
  * has found the template parts. OnApplyTemplate then applies the current values, so anything set
  * earlier is not lost.
  */
@@ -20,6 +21,21 @@
         public static readonly DependencyProperty StateProperty;
         public static readonly DependencyProperty ToolTipTextProperty;
 
+        /// <summary>
+        /// Identifies the ValidBrush property. The default is an opaque grey.
+        /// </summary>
+        public static readonly DependencyProperty ValidBrushProperty;
+
+        /// <summary>
+        /// Identifies the InvalidBrush property. The default is an opaque red.
+        /// </summary>
+        public static readonly DependencyProperty InvalidBrushProperty;
+
+        /// <summary>
+        /// Identifies the WarningBrush property. The default is an opaque orange.
+        /// </summary>
+        public static readonly DependencyProperty WarningBrushProperty;
+
         static StateControl()
         {
             // Register the State property as a dependency property
@@ -32,6 +48,12 @@
                                                    typeof(string),
                                                    typeof(StateControl),
                                                    new PropertyMetadata(string.Empty, ToolTipChanged));
+
+            // One brush per state, so that a style or theme can replace each color on its own.
+            ValidBrushProperty = RegisterBrush("ValidBrush", Color.FromArgb(255, 153, 153, 153));
+            InvalidBrushProperty = RegisterBrush("InvalidBrush", Color.FromArgb(255, 206, 28, 55));
+            WarningBrushProperty = RegisterBrush("WarningBrush", Color.FromArgb(255, 243, 159, 27));
+
             // WPF looks up a default style keyed by this type. That style's template must supply a
             // TextBlock named StateIndicator and a ToolTip named StateToolTip.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(StateControl), new FrameworkPropertyMetadata(typeof(StateControl)));
@@ -64,6 +86,33 @@
         {
             get { return (int)GetValue(StateProperty); }
             set { SetValue(StateProperty, value); }
+        }
+
+        /// <summary>
+        /// Paints the glyph while the state is valid. A null brush paints nothing.
+        /// </summary>
+        public Brush ValidBrush
+        {
+            get { return (Brush)GetValue(ValidBrushProperty); }
+            set { SetValue(ValidBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Paints the glyph while the state is invalid. A null brush paints nothing.
+        /// </summary>
+        public Brush InvalidBrush
+        {
+            get { return (Brush)GetValue(InvalidBrushProperty); }
+            set { SetValue(InvalidBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Paints the glyph while the state is a warning. A null brush paints nothing.
+        /// </summary>
+        public Brush WarningBrush
+        {
+            get { return (Brush)GetValue(WarningBrushProperty); }
+            set { SetValue(WarningBrushProperty, value); }
         }
 
         #endregion
@@ -98,17 +147,17 @@
             {
                 case ValidationState.VALID:
                     stateIndicator.Text = "\uF00C";
-                    // Valid uses opaque grey, invalid red and warning orange, each in a new brush
-                    // per call.
-                    stateIndicator.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
+                    // This local value overrides any Foreground from the template, so the color has
+                    // to be chosen through the brush property of the state.
+                    stateIndicator.Foreground = ValidBrush;
                     break;
                 case ValidationState.INVALID:
                     stateIndicator.Text = "\uF06A";
-                    stateIndicator.Foreground = new SolidColorBrush(Color.FromArgb(255, 206, 28, 55));
+                    stateIndicator.Foreground = InvalidBrush;
                     break;
                 case ValidationState.WARNING:
                     stateIndicator.Text = "\uF071";
-                    stateIndicator.Foreground = new SolidColorBrush(Color.FromArgb(255, 243, 159, 27));
+                    stateIndicator.Foreground = WarningBrush;
                     break;
             }
         }
@@ -136,6 +185,33 @@
                 control.HandleState((int)e.NewValue);
             }
         }
+        private static void BrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as StateControl;
+            // Before templating there is nothing to paint, and OnApplyTemplate reads the brush later.
+            if (control != null && control.stateIndicator != null)
+            {
+                // Applies the current state again, which picks the brush that belongs to it. A change
+                // to the brush of another state therefore has no visible effect.
+                control.HandleState(control.State);
+            }
+        }
+
+        /// <summary>
+        /// Registers a brush property of this control with a solid default color.
+        /// </summary>
+        private static DependencyProperty RegisterBrush(string name, Color defaultColor)
+        {
+            // All instances share the default value, even on different threads, so it must be frozen.
+            var defaultBrush = new SolidColorBrush(defaultColor);
+            defaultBrush.Freeze();
+
+            return DependencyProperty.Register(name,
+                                               typeof(Brush),
+                                               typeof(StateControl),
+                                               new PropertyMetadata(defaultBrush, BrushChanged));
+        }
+
         private static void ToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as StateControl;
